Starting the payment helper breaks off completely if the product list cannot be built from the local config files. One unreadable config file therefore costs the player the built-in price list and the confirmation of pending orders. Start-up should survive that and log the cause as an error. When a config file is simply absent, the log should say which one, because today nothing does.

StartHelper calls BuildProductListFromConfigFiles directly inside its if condition. A false result leads to BuildProductListFromCode, but an exception skips that branch and leaves StartHelper altogether. The order confirmation announced in the comment just below is then never reached, although it has nothing to do with local price files. The provisional list is only a convenience, so a failure in it should not decide whether an earlier purchase gets confirmed. An exception is a realistic outcome here: the two checks only establish that the files exist, and a truncated or malformed file passes them. The lookup through ConfigManager.inst.DB_IAPPlatform probably fails at that point, though how it parses still has to be checked.

The quieter gap is in the existence check itself. Both File.Exists calls sit in one condition, so when it is false nothing records which file was absent. Someone reading the log sees the method name and no reason for the fallback.

I want the catch in StartHelper, because that is where the fallback is chosen: a failed config list then means the same as an empty one, and the existing if handles both. Wrapping only the GetAll call would be narrower, but it would miss anything that fails later while the list is being built. Catching Exception broadly is justified because every cause has the same answer, and the whole exception goes into the message, so type and stack trace survive. I use LogError for this case, since a broken file is a fault. An absent file gets the ordinary OneStoreLog, as it may just mean the configs have not been downloaded yet.

Take iap_platform.json present and iap_price_default.json absent. Today the condition is false and the log says nothing about it; afterwards there is one "config file missing" entry with the path of the price file, and the built-in table is used as before. If both are absent, both paths are logged, which is why I evaluate the two checks separately instead of letting the first cut off the second. Now take both files present with GetAll("onestore") throwing a FormatException. Today that exception escapes StartHelper. Afterwards it is logged as an error, builtFromConfig stays false, and BuildProductListFromCode runs, followed by the rest of start-up.

If the failure comes after the config list has already gone out, the game receives the built-in list too, which the comment already allows for an empty config list. A missing target object is not cured by this: the built-in path probably needs the same object and would still raise. What a caller notices is that a config failure no longer surfaces as an exception from StartHelper, only in the log. A test should pin down that a throwing config lookup still leads to the built-in list and the order confirmation, and that each absent file is named.

@@ -91,8 +91,16 @@
 	public override void StartHelper() {
 		OneStoreLog (string.Format("StartHelper"));
 		// The config list counts as built only when it held at least one priced product. Otherwise
-		// the built-in table is broadcast as well.
-		if (!BuildProductListFromConfigFiles ()) {
+		// the built-in table is broadcast as well. A config failure is treated the same way: it must
+		// not stop the start-up, because pending orders still have to be confirmed below.
+		bool builtFromConfig = false;
+		try {
+			builtFromConfig = BuildProductListFromConfigFiles ();
+		} catch (Exception ex) {
+			UnityEngine.Debug.LogError (string.Format (
+				"OneStoreLog:config product list failed, using the built-in table: {0}", ex));
+		}
+		if (!builtFromConfig) {
 			BuildProductListFromCode ();
 		}
 		// Request purchase confirm, in case may be some missing confirmed orders.
@@ -145,8 +153,18 @@
 	{
 		OneStoreLog ("BuildProductListFromConfigFiles");
 		// Both files must exist. A platform entry without a default price is logged and left out.
-		if (File.Exists (NetApi.inst.BuildLocalPath ("iap_platform.json")) &&
-			File.Exists (NetApi.inst.BuildLocalPath ("iap_price_default.json"))) {
+		string platformPath = NetApi.inst.BuildLocalPath ("iap_platform.json");
+		string pricePath = NetApi.inst.BuildLocalPath ("iap_price_default.json");
+		bool hasPlatformFile = File.Exists (platformPath);
+		bool hasPriceFile = File.Exists (pricePath);
+		// Checked separately, so that the log names every file that is absent.
+		if (!hasPlatformFile) {
+			OneStoreLog (string.Format ("config file missing: {0}", platformPath));
+		}
+		if (!hasPriceFile) {
+			OneStoreLog (string.Format ("config file missing: {0}", pricePath));
+		}
+		if (hasPlatformFile && hasPriceFile) {
 
 			List<Dictionary<string,object>> plist = new List<Dictionary<string, object>> ();
 			List<IAPPlatformInfo> allIapPlatformInfo = ConfigManager.inst.DB_IAPPlatform.GetAll ("onestore");
